When a serialized BlobStorageSettings message carries an explicit nil for AzureSettings, AmazonSettings, FileStreamStorageSettings or TrainingSetsFileGroup, the deserialized object ends up with null there. Omitting the same member gives its usual default. Both forms should give the same result: default provider settings, and an empty string for the file group. Code that reads these members without a null check then stays safe. Values that the message does supply must be kept.

Initialize gives AzureSettings, AmazonSettings and FileStreamStorageSettings fresh instances and sets TrainingSetsFileGroup to string.Empty. Its comment promises that readers can reach the members of the provider settings without a null check, then admits that an explicit nil in a message breaks this. The cause is timing. OnDeserializing runs before any member is read, so it covers members that are absent from the message, but a nil that is read afterwards overwrites the default with null.

The repair therefore has to run after the members are read, and the serializer offers the OnDeserialized callback for that. Calling Initialize from there as it stands would be wrong, because it assigns unconditionally and would wipe out every value that was just read for these four members. So I make Initialize fill only what is null, using the ?? operator. In the constructor and in OnDeserializing these members are still null when Initialize runs, so both get the same defaults as today. The defaults also stay in one method instead of being repeated in a second one.

I considered making the property setters turn null into a default. That would also change what happens when ordinary code assigns null, which is a wider change than the deserialization problem calls for. I also considered dropping OnDeserializing, since the later callback would fill absent members too. I keep it, because a derived type, if there is one, could have its own deserializing hook that relies on the base defaults already being in place.

Take a message with AzureSettings as nil and TrainingSetsFileGroup as "FG1". Today OnDeserializing creates an AzureBlobStorageSettings, the nil replaces it with null, and the object is handed over with AzureSettings null and the file group "FG1". With the new callback, AzureSettings is a default AzureBlobStorageSettings again and the file group is still "FG1", because Initialize skips members that hold a value. If TrainingSetsFileGroup itself is nil, today's result is null and the new result is an empty string, which the existing comment already defines as the mark of an unset file group. A message that omits AmazonSettings gives a default instance both before and after.

One effect is visible to callers: an object whose provider settings were deliberately set to null no longer comes back with null after a round trip. That fits the promise in the comment, and the program loops over collections of these settings, so one entry with a nil should not need special care. It still has to be checked that no reader treats null as "provider not configured"; StorageType probably serves that purpose. Tests should pin down a nil for each of the four members, an omitted member, and a message with populated settings whose values survive. The comments on Initialize need to change as well, since the warning about nil stops being true and the method no longer runs only when objects are created.

@@ -65,18 +65,18 @@
 
         #region fields
         /// <summary>
-        /// Specifies a number of properties or variables and initializes their values when objects are created.
+        /// Sets the nested settings and the file group to their defaults where they are null.
         /// </summary>
         private void Initialize()
         {
             // All three provider settings are always created, whichever StorageType is chosen.
-            // Readers can then reach their members without a null check. An explicit nil in a
-            // message can still replace them with null.
-            this.AzureSettings = new AzureBlobStorageSettings();
-            this.AmazonSettings = new AmazonBlobStorageSettings();
-            this.FileStreamStorageSettings = new SqlServerFileStreamSettings();
+            // Readers can then reach their members without a null check. Only null members are
+            // filled, so values already read from a message are kept.
+            this.AzureSettings = this.AzureSettings ?? new AzureBlobStorageSettings();
+            this.AmazonSettings = this.AmazonSettings ?? new AmazonBlobStorageSettings();
+            this.FileStreamStorageSettings = this.FileStreamStorageSettings ?? new SqlServerFileStreamSettings();
             // An empty string, not null, marks an unset file group.
-            this.TrainingSetsFileGroup = string.Empty;
+            this.TrainingSetsFileGroup = this.TrainingSetsFileGroup ?? string.Empty;
         }
 
         #endregion
@@ -93,6 +93,18 @@
             // before members are read, so settings absent from the message are not null.
             this.Initialize();
         }
+
+        /// <summary>
+        /// Restores defaults that the message replaced with null.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // An explicit nil in the message overwrites the defaults set by OnDeserializing.
+            // This hook runs after all members are read and fills those that are null again.
+            this.Initialize();
+        }
         #endregion
     }
     #endregion
